The overlay editor's binding data announces a change of AvailiableTypefaces whenever the font family is set, but there is nothing by that name to read, so a style picker bound to it stays empty. Colour, opacity, bold, italic and underline are likewise held only in a form that markup cannot put directly on a text element. We want the editor to be able to offer the styles of the chosen family, keep that choice and the bold and italic boxes in step both ways, and show the overlay text in its chosen look purely through binding. Existing properties and stored settings must behave as before.

The clearest sign of the gap is in the SelectedFontFamily setter. It stores the family, raises its own name, and then, under the remark about updating styles, raises AvailiableTypefaces. No property of that name exists on the class. A WPF binding to that path finds nothing, and raising the name again after each family change cannot help. The class promises a list of styles it never provides.

The other values have a milder form of the same problem. Opacity is kept on the slider's 0 to 100 scale while a WPF element wants 0 to 1. FontColor is a System.Drawing.Color, and although a WPF Color view of it exists, a Foreground takes a Brush. Bold, underline and italic are plain booleans, where an element wants a FontWeight, a TextDecorationCollection and a FontStyle. Every binding would need its own converter to bridge that.

The class already has a pattern for this. FontColorWindowsMedia is a view computed from the stored colour, and the FontColor setter raises both names. I follow that pattern instead of writing converters or building text elements in the windows. The stored fields stay as they are, each new property computes its value on read, and each stored setter raises the names of the views that depend on it. Nothing new is stored, so a view cannot drift away from its source.

The first decision is what AvailiableTypefaces should contain. FontFamily.GetTypefaces is the obvious candidate, but it can return light, condensed or black faces, and the editor has no way to remember those. The windows keep the style as a small integer with bits for bold, italic and underline, so a light face would come back as regular on the next start. I therefore offer exactly the four combinations the check boxes can express: regular, italic, bold and bold italic.

A picker also needs a selected item, so SelectedTypeface sits beside the list as a view over the family, the bold flag and the italic flag. Its getter and the list both go through one private helper, which means the selected item always equals one of the four entries. Typeface compares by value, so it does not matter that every read creates fresh instances; a list control still finds its match.

Writing SelectedTypeface needs some care. If the setter simply assigned BoldChecked and then ItalicChecked, listeners would be told about a half-finished state between the two. With bold on and italic off, choosing the italic entry would briefly announce regular. So I write both fields first and only then raise BoldChecked, ItalicChecked and the dependent views. After that choice, bold reads false, italic reads true, and no listener has seen anything in between.

Null is a real input here, not a theoretical one. When the family changes, the list is replaced, and a two-way bound list control typically drops its selection and pushes null back. Treating that as regular would clear bold and italic every time the user picks another font. The setter therefore ignores null and raises nothing. The family setter raises SelectedTypeface after AvailiableTypefaces, so the control reads the selection again once the new list is in place and the style survives.

The reverse conversion should also make sense for a typeface that is not one of the four. A weight of SemiBold or heavier counts as bold, and any style other than normal counts as italic, so an oblique face is not silently flattened. The family of the assigned typeface is deliberately not taken over. SelectedFontFamily remains the only way to change it, and the comment on the property says so.

Before any family is set, the field is null, and the Typeface constructor rejects a null family. The list is then empty and SelectedTypeface is null. That state is easy to reach, since the windows create the object and attach their handler before they assign the first family.

Two examples make the difference concrete. With Opacity set to 40, the present setter stores 40 and raises only Opacity, so an element bound straight to it receives 40 on a scale that ends at 1 and draws fully opaque. With the new view the same assignment also raises UserTextOpacity, which reads 0.4. A value of 250 would read 1.0, because I clamp the result; the stored number itself is left alone.

For the colour, assigning an ARGB value of 255, 200, 30, 30 raises FontColor and FontColorWindowsMedia today. Those two still come first and in that order, followed by UserTextBrush, which reads as a solid brush of that same colour. The alpha channel stays in the brush and multiplies with the separate opacity, so an element that binds both shows the combined effect.

The underline view returns the standard underline collection or an empty one. I prefer the empty collection to null because it says plainly that there is no decoration. The weight, style, decoration, brush and opacity views have getters only, which suits the one-way default of the matching properties on a TextBlock. Making them writable would open a second route into the flags that nobody needs.

The cost is more notifications per assignment. Both windows subscribe to PropertyChanged, and the file's header says the panel uses the event to restart its preview timer, so a few extra names should probably just restart it again in quick succession. It is still worth checking that neither handler does heavier work for names it does not know. Loading and saving go through the same stored properties as before, so the stored settings do not change.

Tests should first pin the notification order: the names raised today stay first, with the views after them. They should also cover an empty list and a null selection without a family, four entries with one, and the selected typeface being contained in the list for every combination of the two flags. The most valuable case selects the italic entry while bold is on and checks, inside the handler, that both flags are already final. Another assigns null and expects no change and no event. The header comment needs to describe the wider set of views, as does the remark above the family setter.

@@ -1,12 +1,16 @@
 /*
  * Holds the overlay editor's values for WPF binding and raises PropertyChanged on every
  * assignment, whether the value changed or not, which the overlay panel uses to restart its
- * preview timer. FontColorWindowsMedia is a view of FontColor and UserUriNative one of UserUri, so
- * setting the stored property raises the change for both names.
+ * preview timer. Some properties are views of stored ones: FontColorWindowsMedia of FontColor,
+ * UserUriNative of UserUri, SelectedTypeface of the family with bold and italic, and UserTextBrush,
+ * UserTextOpacity, UserTextWeight, UserTextStyle and UserTextDecorations of the values that style
+ * the text. Setting a stored property raises its own name first and then those of its views. A null
+ * assigned to SelectedTypeface is ignored and raises nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Media;
 using Photooptimizer.Interop.classes;
 
@@ -52,6 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// FontColor as a brush, for the foreground of an element that shows UserText.
+        /// </summary>
+        public Brush UserTextBrush
+        {
+            get
+            {
+                return new SolidColorBrush(this.FontColorWindowsMedia);
+            }
+        }
+
         public System.Drawing.Color FontColor
         {
             get
@@ -63,6 +78,7 @@
                 m_fontColor = value;
                 notifyPropertyChanged("FontColor");
                 notifyPropertyChanged("FontColorWindowsMedia");
+                notifyPropertyChanged("UserTextBrush");
             }
         }
 
@@ -80,6 +96,18 @@
             {
                 m_fOpacity = value;
                 notifyPropertyChanged("Opacity");
+                notifyPropertyChanged("UserTextOpacity");
+            }
+        }
+
+        /// <summary>
+        /// Opacity on the 0 to 1 scale of WPF elements, limited to that range.
+        /// </summary>
+        public double UserTextOpacity
+        {
+            get
+            {
+                return Math.Max(0.0, Math.Min(1.0, m_fOpacity / 100.0));
             }
         }
 
@@ -140,13 +168,75 @@
                 return Common.FontUtil.GetAvailableFontFamilies();
             }
         }
+
+        /// <summary>
+        /// The four styles of the selected family that the bold and italic flags can express; empty
+        /// while no family is selected.
+        /// </summary>
+        public ICollection<Typeface> AvailiableTypefaces
+        {
+            get
+            {
+                List<Typeface> typefaces = new List<Typeface>();
+                if ( m_selectedFontFamily != null )
+                {
+                    typefaces.Add(createTypeface(false, false));
+                    typefaces.Add(createTypeface(false, true));
+                    typefaces.Add(createTypeface(true, false));
+                    typefaces.Add(createTypeface(true, true));
+                }
+                return typefaces;
+            }
+        }
+
+        /// <summary>
+        /// The entry of AvailiableTypefaces that matches the bold and italic flags, null while no
+        /// family is selected. Setting it changes only the two flags, never the family.
+        /// </summary>
+        public Typeface SelectedTypeface
+        {
+            get
+            {
+                if ( m_selectedFontFamily == null )
+                {
+                    return null;
+                }
+                return createTypeface(m_boldChecked, m_italicChecked);
+            }
+            set
+            {
+                // a bound list resets its selection to null when the family changes
+                if ( value == null )
+                {
+                    return;
+                }
+
+                // set both flags before raising, so nobody sees a half changed style
+                m_boldChecked = value.Weight >= FontWeights.SemiBold;
+                m_italicChecked = value.Style != FontStyles.Normal;
+                notifyPropertyChanged("BoldChecked");
+                notifyPropertyChanged("ItalicChecked");
+                notifyPropertyChanged("UserTextWeight");
+                notifyPropertyChanged("UserTextStyle");
+                notifyPropertyChanged("SelectedTypeface");
+            }
+        }
+
+        private Typeface createTypeface(bool bold, bool italic)
+        {
+            return new Typeface(m_selectedFontFamily,
+                (italic ? FontStyles.Italic : FontStyles.Normal),
+                (bold ? FontWeights.Bold : FontWeights.Normal),
+                FontStretches.Normal);
+        }
+
         public FontFamily SelectedFontFamily
         {
             get
             {
                 return m_selectedFontFamily;
             }
-            // Besides its own name, also raises AvailiableTypefaces.
+            // Besides its own name, also raises AvailiableTypefaces and then SelectedTypeface.
             set
             {
                 m_selectedFontFamily = value;
@@ -154,6 +244,7 @@
 
                 // update styles
                 notifyPropertyChanged("AvailiableTypefaces");
+                notifyPropertyChanged("SelectedTypeface");
             }
         }
         public bool BoldChecked
@@ -166,6 +257,15 @@
             {
                 m_boldChecked = value;
                 notifyPropertyChanged("BoldChecked");
+                notifyPropertyChanged("UserTextWeight");
+                notifyPropertyChanged("SelectedTypeface");
+            }
+        }
+        public FontWeight UserTextWeight
+        {
+            get
+            {
+                return (m_boldChecked ? FontWeights.Bold : FontWeights.Normal);
             }
         }
         public bool UnderlineChecked
@@ -178,6 +278,14 @@
             {
                 m_underlineChecked = value;
                 notifyPropertyChanged("UnderlineChecked");
+                notifyPropertyChanged("UserTextDecorations");
+            }
+        }
+        public TextDecorationCollection UserTextDecorations
+        {
+            get
+            {
+                return (m_underlineChecked ? TextDecorations.Underline : new TextDecorationCollection());
             }
         }
         public bool ItalicChecked
@@ -190,6 +298,15 @@
             {
                 m_italicChecked = value;
                 notifyPropertyChanged("ItalicChecked");
+                notifyPropertyChanged("UserTextStyle");
+                notifyPropertyChanged("SelectedTypeface");
+            }
+        }
+        public FontStyle UserTextStyle
+        {
+            get
+            {
+                return (m_italicChecked ? FontStyles.Italic : FontStyles.Normal);
             }
         }
     }
